A powered research cable lights only the cable directly above it, so in deeper layouts the run towards the root stays dark past the first parent. Let designers choose, per cable, to have power further down the branch light it too. Existing scenes must look the same.

UpdatePower clears recursivePowered and sets it again only if some entry in powerCables has its own powered flag set. A child that is lit merely because something beneath it is powered does not count, and the summary above the method says so. The method also ends at CheckMaterial, so a cable whose lit state has just changed tells nothing above it. Both halves matter: counting lit children is useless if the cable above is never asked to recount.

I make this a public bool on each cable, lightFromDescendants, off by default. Simply counting recursivePowered everywhere would be shorter, but it would change the look of every tree deeper than two levels, and the present rule is documented as intended. Setting powered on the ancestors is worse: research code and tests treat that flag as the cable's own state, through SetPowered and direct reads after Find. So powered stays untouched and only the derived flag widens. The upward call happens only when the parent has the option set, because a parent without it ignores recursivePowered and has nothing new to learn from this cable's derived state.

Take a chain root, A, B, C, where only C is powered. B recounts and gets recursivePowered true under both versions. Today A, if it recounts, sees B.powered false and stays dark, and so does root. With the option set on A and root, B asks A to recount, A accepts B's recursivePowered, and root then accepts A's. If only root has the option, A still rejects B, so root stays dark as well; the field's comment has to say that a gap stops the light.

Switching C off must clear the chain in the same order, since each recount starts from false. A test should pin that down, along with the default case where A stays dark and the gap case. The upward calls assume parentCable links form a tree; a loop of cables that all have the option would recurse without end. Changing the option during play shows only at the next recount, which seems acceptable for a layout setting. The file's opening comment describes only direct children, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Forms a tree of cable segments that switch to a powered material. At Awake each cable registers
  * itself by object name in a static lookup and attaches to its parent, and ResearchPod finds it
  * through Find with a "cable " prefix. Setting power on a cable refreshes its own material and
- * then its parent's, and the parent counts as lit when any direct child is powered.
+ * then its parent's, and the parent counts as lit when any direct child is powered. A cable with
+ * lightFromDescendants set also counts children that are lit only through their own children.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     private Material[] baseMaterials;
     private Material baseMaterial;
     public Material poweredMaterial;
+    /// <summary>
+    /// When set, a child lit only through its own children lights this cable too. The light climbs
+    /// from cable to cable, so it stops at the first ancestor that needs this option and lacks it.
+    /// </summary>
+    public bool lightFromDescendants = false;
     internal bool powered = false;
     private bool recursivePowered = false;
     private List<ResearchPowerCable> powerCables = new List<ResearchPowerCable>();
@@ -52,17 +58,20 @@
     }
 
     /// <summary>
-    /// Only the children's own powered flags count, so a child lit only through its own children
-    /// does not light this cable.
+    /// By default only the children's own powered flags count, so a child lit only through its own
+    /// children does not light this cable. With lightFromDescendants set, such a child counts too.
+    /// A parent that has the option set is updated afterwards.
     /// </summary>
     public void UpdatePower() {
         recursivePowered = false;
         for (var i = 0; i < powerCables.Count; i++) {
-            if (powerCables[i].powered) {
+            var child = powerCables[i];
+            if (child.powered || (lightFromDescendants && child.recursivePowered)) {
                 recursivePowered = true;
             }
         }
         CheckMaterial();
+        if (parentCable && parentCable.lightFromDescendants) parentCable.UpdatePower();
     }
 
     /// <summary>
